Mistakes in the shop lists surface badly today. An empty slot in the skins or extras list crashes the price searches and sorting with a bare null reference, or an opaque comparer error during sorting. An item whose identifier is null crashes the identifier list. Duplicate identifiers pass silently. A skin lookup that finds nothing gives no hint why. A lookup for an empty identifier quietly returns whichever unconfigured skin comes first.

Designers need warnings that point at the exact list entry, and searches should skip bad entries instead of failing. A lookup with an empty identifier should return null.

Almost all of this class's data comes from the inspector. That makes misconfiguration its most likely failure, and right now those failures are either crashes with no location or silence. I want every query to say which entry is wrong, and to keep working around it where that is safe.

Start with the identifier list. `GetUniqueIdentifierList` tests `item.uniqueIdentifier.Length > 0`. An item built in code with a null identifier therefore throws a NullReferenceException instead of being logged and skipped like an empty one. A null entry in the list throws as well. The message it does log, "A unique identifier has not been set for: " plus the title, uses plain `Debug.Log` and omits the position. With several untitled items it cannot be traced back to a slot. Duplicates are worse: two items sharing an identifier are joined into the list without comment. The saved unlock state is keyed by these identifiers, so the two items probably become indistinguishable.

The price searches have a similar gap. `GetAffordableItems` copies `skins` and then `extras` and reads `item.coins` on each one. `GetItemsSortedByPrice` copies `skins`, optionally adds `extras`, and sorts with a delegate that reads `a.coins` and `b.coins`. A single null slot crashes the first one. In the second it makes `List.Sort` throw an InvalidOperationException that wraps the comparer's failure, which says nothing about the list. `GetBestAffordableLockedItems` builds on the sorted list, so it inherits the same crash.

`FindSkinByID` also reads `item.uniqueIdentifier` without a null check. When nothing matches it returns null with no trace, so a saved skin id that no longer exists in the list disappears without explanation. It also treats an empty query as an ordinary identifier. Unconfigured inspector items carry an empty identifier, so `FindSkinByID("")` returns the first unconfigured skin, which is never what a caller means.

I want one way of naming an entry in logs, and one way of copying a list while skipping empty slots. So I plan two private static helpers next to the existing methods. The first formats an entry as the list name, the index in brackets and the quoted title, with a marker for an empty slot or a missing title, for example "skins[3] 'Stripes'". The second walks a source list by index, warns about each null slot using that description, and appends the rest to a target list. They stay private; no caller needs them.

I considered putting a null check inside each loop and inside the sort comparator. Handling nulls in the comparator would only move them to one end of the sorted result, and `GetBestAffordableLockedItems` would then read `coins` from them anyway. Filtering while the working list is built covers every later step at once. The copy is also where the original list name and index are still known, which the warning needs.

With the copying helper in place, `GetAffordableItems` builds `allItems` from `skins` and then `extras` through it, and `GetItemsSortedByPrice` does the same, adding `extras` only when `includePowers` is set. For lists without null slots the result is unchanged: the same items in the same order, and the same sort delegate afterwards. The bank is still left out of the affordable search; I extend that comment to mention that empty entries are skipped too.

`GetUniqueIdentifierList` moves to an index loop so that warnings can report positions. It handles three cases. An empty slot is warned about and skipped. An item whose identifier is null or empty, checked with `string.IsNullOrEmpty`, is warned about and skipped, so null no longer crashes. Any other item is appended; if a `HashSet<string>` shows its identifier was already added, it is still appended but a warning names the clash. I keep duplicates in the output because the joined string may be sent elsewhere or stored. Changing its contents is not the point here, and the trailing-comma removal stays as it is. The logging moves from `Debug.Log` to `Debug.LogWarning`, and the message now carries the position. The method is static and has no list name, so the description uses "item" as the label. The comment about "a", "" and "b" giving "a,b" stays true, and I extend it to cover empty slots and duplicates.

In `FindSkinByID` an empty or null `id` now logs a warning and returns null immediately. This is the one intentional change in return value, and the task states it. Otherwise the loop skips null slots, the first match still wins, and a miss logs a warning with the requested identifier and the number of skins searched before returning null as before. I update the comment in the loop to mention that warning.

In `GetBestAffordableLockedItems`, each item in the copy is checked before it goes to `Persistence.IsShopItemUnlocked`. If its identifier is null or empty, a warning says its unlock state cannot be kept reliably, and `skins.IndexOf(item)` locates it in the inspector list. I deliberately keep calling `Persistence` for such items and keep whatever answer it gives. Treating them as locked or unlocked here would change which items come back, and that is a separate decision. The null return when nothing is affordable stays, since it is documented and callers rely on it.

Some examples. With skins priced 10, 20, 20, 50 and an empty slot between them, `GetItemsSortedByPrice(false)` currently throws from the sort. After the change it logs "Shop item skins[2] (empty entry) is empty and is ignored." and returns the four skins in price order. `GetBestAffordableLockedItems(30)` then returns the two 20-coin skins, as the existing example comment describes. For identifiers "a", null and "a", `GetUniqueIdentifierList` currently throws at index 1. After the change it returns "a,a" and logs one warning for the missing identifier at item[1] and one for the repeat at item[2].

Some things stay the same. Callers that configure items correctly get identical results: four affordable items at 30, the "b","c" range, null at price 5. No public signature changes, and no saved or transmitted format changes. Tests should pin down several cases: a null slot in `skins` is skipped by `GetAffordableItems` and `GetItemsSortedByPrice` and no longer throws; `GetUniqueIdentifierList` skips a null identifier and keeps duplicates; `FindSkinByID("")` returns null even when a skin with an empty identifier exists; `FindSkinByID` with an unknown id still returns null.

@@ -33,26 +33,44 @@
 	public List<ShopItem> bank = new List<ShopItem>();
 
     public ShopItem FindSkinByID(string id) {
+        // An empty identifier is what an unconfigured item carries, so it names no skin.
+        if (string.IsNullOrEmpty(id)) {
+            Debug.LogWarning("FindSkinByID was called with an empty skin identifier; no skin is returned.");
+            return null;
+        }
+
         foreach(ShopItem item in skins) {
-            // The first match wins; null is returned when no skin matches.
-            if(item.uniqueIdentifier == id) {
+            // The first match wins; null is returned, with a warning, when no skin matches.
+            if(item != null && item.uniqueIdentifier == id) {
                 return item;
             }
         }
+
+        Debug.LogWarning("No skin has the unique identifier '" + id + "' (" + skins.Count + " skins searched).");
         return null;
     }
 
     public static string GetUniqueIdentifierList(List<ShopItem> shopItems) {
         StringBuilder str = new StringBuilder();
 
-        foreach(ShopItem item in shopItems) {
-            // Items with an empty identifier are logged and left out, so ids "a", "" and "b" give
-            // "a,b".
-            if (item.uniqueIdentifier.Length > 0) {
+        HashSet<string> seen = new HashSet<string>();
+
+        for (int i = 0; i < shopItems.Count; ++i) {
+            ShopItem item = shopItems[i];
+            // Empty entries and items with an empty identifier are logged and left out, so ids "a",
+            // "" and "b" give "a,b". Duplicates are kept but logged, because saved unlock state
+            // cannot tell such items apart.
+            if (item == null) {
+                Debug.LogWarning("Shop item " + DescribeItem("item", i, null) + " is empty and has no unique identifier.");
+            } else if (!string.IsNullOrEmpty(item.uniqueIdentifier)) {
+                if (!seen.Add(item.uniqueIdentifier)) {
+                    Debug.LogWarning("The unique identifier '" + item.uniqueIdentifier + "' is used more than once; shop item " +
+                        DescribeItem("item", i, item) + " repeats it.");
+                }
 				str.Append(item.uniqueIdentifier);
 				str.Append(",");
             } else {
-                Debug.Log("A unique identifier has not been set for: " + item.title);
+                Debug.LogWarning("A unique identifier has not been set for shop item " + DescribeItem("item", i, item) + ".");
             }
         }
 
@@ -66,9 +84,10 @@
 
 	public List<ShopItem> GetAffordableItems(int maxPrice) {
 		List<ShopItem> items = new List<ShopItem>();
-		// Bank items are left out of this search.
-		List<ShopItem> allItems = new List<ShopItem>(skins);
-		allItems.AddRange(extras);
+		// Bank items are left out of this search, and so are empty entries.
+		List<ShopItem> allItems = new List<ShopItem>();
+		AddValidItems(allItems, skins, "skins");
+		AddValidItems(allItems, extras, "extras");
 		
 		foreach(ShopItem item in allItems) {
 			if(item.coins <= maxPrice) {
@@ -88,6 +107,10 @@
 		
 		// first delete all unlocked
 		foreach(ShopItem item in itemsToDelete) {
+			if(string.IsNullOrEmpty(item.uniqueIdentifier)) {
+				Debug.LogWarning("Shop item " + DescribeItem("skins", skins.IndexOf(item), item) +
+					" has no unique identifier, so its unlock state cannot be saved or read reliably.");
+			}
 			if(Persistence.IsShopItemUnlocked(item.uniqueIdentifier)) {
 				shoppableItems.Remove(item);
 			}
@@ -118,9 +141,11 @@
 	}
 	
 	public List<ShopItem> GetItemsSortedByPrice(bool includePowers) {
-		List<ShopItem> shoppableItems = new List<ShopItem>(skins);
+		// Empty entries are dropped before sorting, so the comparison never meets a null item.
+		List<ShopItem> shoppableItems = new List<ShopItem>();
+		AddValidItems(shoppableItems, skins, "skins");
 		if(includePowers) {
-			shoppableItems.AddRange(extras);
+			AddValidItems(shoppableItems, extras, "extras");
 		}
 		
 		// List.Sort is not stable, so items with equal prices may come out in any order.
@@ -136,4 +161,25 @@
 
 		return shoppableItems;
 	}
+
+	// Names an item for log messages, so a warning can be traced back to its entry in the inspector.
+	static string DescribeItem(string listName, int index, ShopItem item) {
+		if (item == null) {
+			return listName + "[" + index + "] (empty entry)";
+		}
+		string title = string.IsNullOrEmpty(item.title) ? "(no title)" : "'" + item.title + "'";
+		return listName + "[" + index + "] " + title;
+	}
+
+	// Copies the non-empty entries of source into target, warning about each empty one, so that a
+	// blank inspector slot does not crash a price search or sort.
+	static void AddValidItems(List<ShopItem> target, List<ShopItem> source, string listName) {
+		for (int i = 0; i < source.Count; ++i) {
+			if (source[i] == null) {
+				Debug.LogWarning("Shop item " + DescribeItem(listName, i, null) + " is empty and is ignored.");
+				continue;
+			}
+			target.Add(source[i]);
+		}
+	}
 }
